Adding default merge tags gets disproportionately slow as the list grows. Each picked tag is checked against every tag already listed, and every tag that goes in is announced to the bound list separately, so a large pick into a long list does far more work than its size warrants. Picking many tags at once should cost roughly in proportion to the tags involved. The resulting tags, their order, the skipping of duplicates and the changed state must stay as they are. It is fine for a pick of several tags to reach the list as one refresh.

The path that matters here is AddTags. It asks the host for a selection and then walks the picked ids, and for each one it runs MergeTags.All over the whole collection to see whether the id is already there. The collection grows during that same loop, so an id that is really new is compared with everything that was listed before plus everything this pick has added so far. That is quadratic work in the one operation where the user can bring in many tags with a single action.

The second cost sits in the same loop. Each MergeTags.Add raises its own collection notification, and the constructor's handler answers every one by building a small Cast sequence, hooking the single new item and setting IsChanged. Anything bound to the collection has to react each time as well, and that is probably the more expensive half, since a list control does far more per notification than a string comparison costs.

To put numbers on it, suppose 400 tags are listed and the user picks 300 new ones. The first new id is compared with 400 ids, the last with 699, which sums to 164,850 comparisons, along with 300 separate notifications. With a hash set of the listed ids, the same pick costs 400 insertions to build the set, 300 more to test and record the picks, and one notification at the end.

The duplicate check has a subtlety I need to keep. Because the present check runs lazily against the growing collection, an id picked twice goes in only once. HashSet.Add gives the same answer in one step: it returns false both for ids listed before and for ids already accepted from this pick. The default string comparer is ordinal, as the != operator on strings is, and the set accepts a null id, so equality does not shift in any corner. Skipping duplicates also matters beyond this class, because the plugin turns MergeTags into a dictionary keyed by Id, and a repeated key would throw there.

I considered keeping a permanent set of ids beside the collection instead of building one per call. MergeTags is public and observable, though, so a lasting index would have to follow every insert, removal and replacement, and also any assignment to a tag's Id, which the Value notification would not report. Building the set once per pick is linear, always reflects the current list, and cannot go stale between calls. I build it after the picker returns, so that it sees the list at the same moment the present check does.

For the notifications, ObservableCollection has no bulk add, so I need a small derived collection with an AddRange. An Add event carrying several items looks like the natural thing to raise, but the standard WPF collection views reject range actions with an exception. A Reset is what they do accept. So AddRange puts the tags straight into the underlying Items, then raises the Count and indexer property changes and a single Reset. It calls CheckReentrancy first, so modifying the list from inside a notification is still refused under the same rule as an ordinary Add.

Reset is blunter than Add, because a bound view rereads the whole list. For a batch that is a good trade, but for one tag it would be a step backwards. So AddRange sends a batch of fewer than two through the ordinary Add: a single tag produces exactly the Add event it produces today, and an empty batch produces nothing. That last case matters for IsChanged, since picking only tags that are already listed must not mark the settings as changed.

A Reset event carries no NewItems, so the handler in the constructor could no longer hook the new tags from its arguments. Leaving it that way would be a quiet bug: tags from a batch would appear, but later edits to their values would not set IsChanged. Rehooking every tag on Reset would work only if it unhooked each one first, and it would touch the whole list each time. I prefer to let the collection hook a tag where it enters, in its constructor for stored tags, in InsertItem and SetItem for ordinary changes, and in AddRange for batches.

With that in place, the constructor's handler only needs to set IsChanged, and the per-notification Cast goes away. The handler is still attached after the stored tags are in the collection, so loading does not mark anything as changed. Hooking happens before the notification goes out, so the view model still hears of a value change ahead of anything that subscribes in response to the collection event. Removed tags keep their hook, as they do now; changing that is a separate question and has no bearing on speed here.

A small example covers the semantics. With a, b and c listed and a pick of d, a, d, e, the present loop adds d, rejects a, finds the second d already there and adds e, giving a, b, c, d, e with two Add notifications. The new lines start from a set of a, b and c, accept d, reject a, reject the second d and accept e, so the batch is d and e and the list ends up identical, in the same order, with one Reset. A pick of just d still yields one Add.

Callers should not need to change. The property keeps its ObservableCollection type and simply returns the derived instance, which is why the concrete type can stay private to the view model. The plugin's ToDictionary call and its IsChanged forwarding work as before, and the view still calls AddTags without arguments. What I would still check by hand is that the settings list keeps its selected row across a Reset; I expect it does, since the same tag objects remain in the list.

A test should pin the final ids and their order for a mixed pick with repeats, and count the notifications: one Reset for several new tags, one Add for a single one, none when everything is already listed. It should also confirm that IsChanged stays false in that last case. The most valuable check is to add a batch, save so the flag clears, then assign a Value on one of the batch's tags and expect IsChanged to become true, because that is the link a Reset would otherwise break.

@@ -6,6 +6,7 @@
 using BrasaRio.Pipeline.AddInViews;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,7 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<MergeTagValue>));
 
         private readonly IPluginApi pluginApi;
+        private readonly MergeTagCollection mergeTags;
 
         public MergeTagsSettingsViewModel(IPluginApi pluginApi)
         {
@@ -54,26 +56,16 @@
             // A null or empty setting starts an empty list; otherwise the setting must hold XML of
             // a List<MergeTagValue>.
             var stored = pluginApi.GetSetting(MergeTagsSettingKey);
-            MergeTags = new ObservableCollection<MergeTagValue>(string.IsNullOrEmpty(stored)
+            var storedTags = string.IsNullOrEmpty(stored)
                 ? new List<MergeTagValue>()
-                : (List<MergeTagValue>)Serializer.Deserialize(new StringReader(stored)));
+                : (List<MergeTagValue>)Serializer.Deserialize(new StringReader(stored));
+            mergeTags = new MergeTagCollection(storedTags, OnValueChanged);
             // This is hooked only after the stored items are in the collection, so loading them
             // does not set IsChanged.
-            MergeTags.CollectionChanged += (sender, args) =>
-            {
-                foreach (var added in args.NewItems?.Cast<MergeTagValue>() ?? Enumerable.Empty<MergeTagValue>())
-                {
-                    added.PropertyChanged += OnValueChanged;
-                }
-                IsChanged = true;
-            };
-            foreach (var tag in MergeTags)
-            {
-                tag.PropertyChanged += OnValueChanged;
-            }
+            mergeTags.CollectionChanged += (sender, args) => IsChanged = true;
         }
 
-        public ObservableCollection<MergeTagValue> MergeTags { get; }
+        public ObservableCollection<MergeTagValue> MergeTags => mergeTags;
 
         public MergeTagValue SelectedTag { get; set; }
 
@@ -88,12 +80,14 @@
             // The ids already listed are passed to the picker, and a null result counts as no
             // selection.
             var selected = pluginApi.SelectTags(MergeTags.Select(x => x.Id).ToList(), TagSelectionType.MergeTags) ?? new List<string>();
-            // The All check runs lazily as each id is reached, so an id picked twice is added
+            // The set takes in each accepted id as it is reached, so an id picked twice is added
             // once: picking a, a into an empty list adds a, then finds it already there.
-            foreach (var id in selected.Where(id => MergeTags.All(x => x.Id != id)))
-            {
-                MergeTags.Add(new MergeTagValue { Id = id });
-            }
+            var listedIds = new HashSet<string>(MergeTags.Select(x => x.Id));
+            var added = selected
+                .Where(id => listedIds.Add(id))
+                .Select(id => new MergeTagValue { Id = id })
+                .ToList();
+            mergeTags.AddRange(added);
         }
 
         public void RemoveSelectedTag()
@@ -121,5 +115,60 @@
         {
             IsChanged = true;
         }
+
+        /// <summary>
+        /// The tag list; it hooks every tag that enters it and can take many tags with a single
+        /// notification.
+        /// </summary>
+        private sealed class MergeTagCollection : ObservableCollection<MergeTagValue>
+        {
+            private readonly PropertyChangedEventHandler onTagChanged;
+
+            public MergeTagCollection(List<MergeTagValue> tags, PropertyChangedEventHandler onTagChanged)
+                : base(tags)
+            {
+                this.onTagChanged = onTagChanged;
+                foreach (var tag in tags)
+                {
+                    tag.PropertyChanged += onTagChanged;
+                }
+            }
+
+            public void AddRange(List<MergeTagValue> tags)
+            {
+                // A single tag keeps the cheaper Add notification; no tags raise nothing.
+                if (tags.Count < 2)
+                {
+                    foreach (var tag in tags)
+                    {
+                        Add(tag);
+                    }
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (var tag in tags)
+                {
+                    tag.PropertyChanged += onTagChanged;
+                    Items.Add(tag);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // WPF views reject an Add with several items, so the batch is raised as a Reset.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void InsertItem(int index, MergeTagValue item)
+            {
+                item.PropertyChanged += onTagChanged;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, MergeTagValue item)
+            {
+                item.PropertyChanged += onTagChanged;
+                base.SetItem(index, item);
+            }
+        }
     }
 }
